A screenshot's time zone offset reaches clients only as whole hours. The documentation on that value already admits an offset such as +05:30 cannot be shown, so screenshots taken in India, Newfoundland, parts of Australia and similar zones carry an offset that is off by half an hour or more. Clients that rebuild UTC or label the capture time cannot do it correctly.

The screenshot model should also carry the exact offset, minutes included. There should be an easy way to build a screenshot from a time that already holds its offset. Existing callers and the current whole-hour value must keep working unchanged.

`ScreenshotModel` stores the capture time as a plain `DateTime` in `Time`, plus an `int OffsetHours` that the constructor takes as its last argument. Its own summary says it holds whole hours only, so +05:30 cannot be shown. The program knows the precise offset: `ScreenshotKey` carries a `DateTimeOffset Time`, and the timelines controller builds the model by passing `diff.Key.Time.DateTime` and `diff.Key.Time.Offset.Hours`. So the minutes are dropped when the model is built, not at the source. Once the model exists, no property can hold them.

I do not want to change `OffsetHours` itself. It is part of the serialized response that clients probably read already. Turning it into minutes, or into a fractional value, would silently break them. The safer course is to keep it exactly as it is and add a second property, `OffsetMinutes`, that holds the total offset from UTC in minutes, sign included. A client that knows about it gets the exact value. A client that does not just sees one more field, which JSON readers normally ignore.

The constructor needs a way to receive the minutes without breaking its current six-argument call. I add an optional trailing `int? offsetMinutes = null`. When it is absent, `OffsetMinutes` becomes `offsetHours * 60`, so the two properties never contradict each other for callers that only know hours. I considered a second public constructor that takes a `DateTimeOffset`. A model with two public constructors can trip up serializers that pick a constructor when reading the type back, so I avoid that. Instead I add a static factory, `FromLocalTime`, that takes a `DateTimeOffset` and fills `Time` from its `DateTime`, `OffsetHours` from `Offset.Hours` and `OffsetMinutes` from `Offset.TotalMinutes`. The existing `CreateListScreenshots` on the list model already follows the same factory style.

Here is what changes for a capture taken at 2024-03-01 14:00 +05:30. Today the controller produces `Time` 14:00 and `OffsetHours` 5, and a client that subtracts five hours lands at 09:00 UTC, half an hour late. Through the new factory the same value gives `Time` 14:00, `OffsetHours` 5 and `OffsetMinutes` 330, and subtracting 330 minutes gives the correct 08:30 UTC. A negative zone behaves the same way. For -03:30, `TimeSpan.Hours` is -3 and `TotalMinutes` is -210, so `OffsetHours` stays -3 exactly as before and `OffsetMinutes` is -210. The sign sits on the whole value, which is the natural reading for a client.

`DateTimeOffset` offsets are always whole minutes, so casting `TotalMinutes` to `int` loses nothing. For whole-hour zones the new value is simply 60 times the old one, for example 120 for +02:00. Callers that keep using the constructor with six arguments get `OffsetMinutes` equal to `OffsetHours * 60`. The timelines controller falls in that group until it moves to the factory, so it still reports +05:30 as 300 minutes. That is no worse than today, and switching it to `FromLocalTime` is the obvious next step there. I leave it alone in this change so that nothing outside this class moves.

The `OffsetHours` summary stays true, but I extend it to point readers at `OffsetMinutes` for the exact value. The new property's summary states the unit and sign with the two examples above, and says that it equals the hours times 60 when only hours were known. The constructor gets a short comment on that fallback so the relation is plain where it is set.

A test should pin down four cases. The factory with +05:30 gives 5 and 330. The factory with -03:30 gives -3 and -210. The factory with +02:00 gives 2 and 120. The old constructor called without the new argument still yields `OffsetHours` equal to what was passed and `OffsetMinutes` equal to 60 times it. It should also check that `Time` from the factory equals the `DateTime` part of the input, matching what the controller does today.

@@ -35,7 +35,7 @@
 public class ScreenshotModel
 {
     public ScreenshotModel(DateTime time, ScreenshotSizeModel size, bool applicationChanged, string screenshotFileUrl,
-        string thumbnailUrl, int offsetHours)
+        string thumbnailUrl, int offsetHours, int? offsetMinutes = null)
     {
         Time = time;
         Size = size;
@@ -43,6 +43,8 @@
         ScreenshotFileUrl = screenshotFileUrl;
         ThumbnailUrl = thumbnailUrl;
         OffsetHours = offsetHours;
+        // Without an exact offset, fall back to the whole hours so the two never disagree.
+        OffsetMinutes = offsetMinutes ?? offsetHours * 60;
     }
 
     /// <summary>The local time the screenshot was taken at.</summary>
@@ -58,9 +60,25 @@
     public string ThumbnailUrl { get; }
 
     /// <summary>
-    /// Whole hours only, so an offset such as +05:30 cannot be shown here.
+    /// Whole hours only, so an offset such as +05:30 cannot be shown here. Use <see cref="OffsetMinutes"/>
+    /// for the exact offset.
     /// </summary>
     public int OffsetHours { get; }
+
+    /// <summary>
+    /// The full offset from UTC in minutes, so +05:30 is 330 and -03:30 is -210.
+    /// Equals OffsetHours * 60 when the creator knew only the whole hours.
+    /// </summary>
+    public int OffsetMinutes { get; }
+
+    /// <summary>
+    /// Builds the model from a time that carries its own offset, filling both OffsetHours and
+    /// OffsetMinutes from it. Time is the local clock time of <paramref name="time"/>.
+    /// </summary>
+    public static ScreenshotModel FromLocalTime(DateTimeOffset time, ScreenshotSizeModel size, bool applicationChanged,
+        string screenshotFileUrl, string thumbnailUrl)
+        => new(time.DateTime, size, applicationChanged, screenshotFileUrl, thumbnailUrl, time.Offset.Hours,
+            (int)time.Offset.TotalMinutes);
 }
 
 /// <summary>A screenshot's size and the size of its thumbnail.</summary>
